Optional string array members can only be read back when they have one to five dimensions. A type with a six-dimensional optional string array has no `FromNative` to call, and falling back to a plain `Array` argument always throws. We want such members readable at any rank, with the same result as today for an absent member and for ranks one to five.

A dimension list that does not match the rank of the target array should also fail with a clear `ArgumentException`, instead of carrying on with a null array. Passing an `Array` by value should keep throwing as it does now.

The reading side of this struct is a family of `FromNative` overloads, each taking the managed array by `out` together with an `int[]` of dimensions. There is one for `string[]`, one for `string[,]`, and so on up to `string[,,,,]`. Each does the same three things: give back null when `array.IsSet` is false, create a string array with `Array.CreateInstance`, and hand it to the wrapped native array along with the total length. Only the cast differs from one to the next.

The gap is at rank six. An `out` argument in C# has to match the parameter type exactly, so a variable of type `string[,,,,,]` fits none of the five signatures. It does not reach the last overload either, because that one takes its `Array` by value. The comment above it speaks of "any other case", but for a six-dimensional `out` variable the real outcome is a compile error, and for an `Array` value it is an `InvalidOperationException` naming the rank. Neither gives the caller any data.

Nothing in the reading logic itself depends on the rank stopping at five. `Array.CreateInstance` takes a list of lengths and builds whatever rank that list implies, up to the runtime's own limit of 32. `NativeArrayHelper.GetTotalLength` is given the same list. The existing comment says the `Array` overload of the native read maps each flat index to per-rank indices, which is probably general, though I still need to confirm that its mapping has no cap of its own. So the limit comes from the list of signatures, not from the work they do.

The most obvious route is to write a sixth overload, and perhaps a seventh and eighth. That would repeat the same body again and only move the boundary, so the next unusual type would run into the same wall. I prefer a generic overload, `FromNative<TArray>`, where the array type is inferred from the `out` variable. A call with a `string[,,,,,]` variable then looks exactly like a call with a `string[,]` one.

Another route would be to let the by-value `Array` overload fill an array the caller has already built. I decide against it because of absence: a value parameter gives no way to tell the caller that the member is missing, whereas the `out` overloads say so with null. Callers may also treat that throw as a guard against the wrong call form. It keeps its exception and its message, and I only restate in its comments why it refuses.

The five existing signatures stay. Type plugin code that is already compiled probably binds to them, and removing them would break it even where the source would still compile. Overload resolution is safe as well: when a `string[,]` variable fits both the specific signature and the generic one with identical parameter types, C# prefers the non-generic method. Each specific overload then simply calls `FromNative<string[,]>` or its counterpart with an explicit type argument, so it cannot call itself by accident.

Routing all five through the generic method matters for more than brevity. If they kept their own bodies, the generic version would be a sixth copy of the absent check and the fill, and the mismatch check would have to be written six times or would hold only for high ranks. With one path, rank two and rank six behave by the same rules.

The constraint on `TArray` needs some thought. C# does not accept `System.Array` as a constraint, so the closest simple choice is `class`, which also permits assigning null and using `as`. It lets someone write a type that makes no sense, such as `int[,]`. In that case the created string array does not convert and the mismatch check throws, provided the member is present. A variable declared as plain `Array` is accepted by `out` too, and receives an array of whatever rank the dimensions give.

The mismatch check closes a weakness in the present bodies. Take the `string[,]` overload with dimensions `{6}` and a member that is present. `Array.CreateInstance` returns a one-dimensional `string[]` of length 6, `as string[, ]` turns that into null, and the null goes straight on to `array.FromNative` with a total of 6. What happens next depends on that method and is probably a null reference error far from the cause. With the new path, the same call throws an `ArgumentException` for `dimensions` whose message begins "Dimensions of rank 1 do not fit System.String[,]".

For a valid call the result is the same. With dimensions `{2, 3}` and a `string[,]`, the present code creates a two by three array and asks for 6 strings; the new code creates the same array, finds that it converts, and asks for the same 6. For rank six with dimensions `{1, 2, 1, 2, 1, 3}`, there is no overload to call today, while the generic method creates a `string[,,,,,]` with 12 slots and requests 12 strings.

Rank one deserves care. Its current comment says the `string[]` overload of the native read is chosen because it indexes directly. Inside a generic method the static type is no longer `string[]`, so a plain call with the created `Array` would silently take the mapped route. I therefore test the created array with `as string[]` and call with that typed variable when it is not null, and with the `Array` otherwise. That keeps the direct route for one dimension and the mapped route for everything above it.

The order of the checks also matters. The absent check stays first, so an absent member yields null whatever the dimensions hold, just as it does now. `elements` is assigned before the native read starts, again as in the present bodies, so a failure during the read leaves the caller's variable in the state it has today. I keep the total length in a `var`, so whatever type the helper returns goes on to the native read unchanged.

The comments need attention as well. The file's opening text says the overloads cover ranks one to five and that any other call form throws, and both statements stop being true. The remark before the overloads explains their number by the different behaviour of the array types, which now lives in the generic method. I rewrite these so that a reader learns the single rule: pass the array by `out`, with one dimension entry per rank.

A test should write a six-dimensional array, read it back with the same dimensions and compare every element, preferably with distinct strings so that a wrong index mapping shows up. It should also pin down null for an absent member at rank six, a round trip at rank one and rank two, the `ArgumentException` when a present member is read into `string[,]` with `{6}`, and the `InvalidOperationException` for an `Array` passed by value. The rank six round trip is the most valuable of these, since it also settles my assumption about the native index mapping.

@@ -2,9 +2,11 @@
  * Holds an optional fixed-size array of native strings by wrapping NativeStringArray, where a zero
  * pointer means the member is absent. ToNative allocates the whole array on the first non-null
  * value and frees it when given null. Otherwise it copies the elements into the same native block,
- * which is reused across writes. The FromNative overloads cover ranks one to five. Each returns
- * null when the member is absent, or builds a string array of the given dimensions and fills it
- * from the flat native buffer. Any other call form throws.
+ * which is reused across writes. The FromNative overloads take the managed array by out: ranks one
+ * to five have a signature of their own, and a generic one serves every other rank. All of them
+ * return null when the member is absent, or build a string array of the given dimensions and fill
+ * it from the flat native buffer. Dimensions that do not fit the rank of the array are rejected,
+ * and an Array passed by value always throws.
  */
 using System;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -71,9 +73,37 @@
             }
         }
 
-        // Deserialization of optional arrays have lots of overloads due to the different
-        // behavior of String[] and String[,,,,]
+        // Ranks one to five have a signature of their own, which C# prefers over the generic
+        // overload. They all read through that generic overload, so every rank follows one path.
         public void FromNative(out string[] elements, int[] dimensions)
+        {
+            FromNative<string[]>(out elements, dimensions);
+        }
+        public void FromNative(out string[,] elements, int[] dimensions)
+        {
+            FromNative<string[,]>(out elements, dimensions);
+        }
+        public void FromNative(out string[,,] elements, int[] dimensions)
+        {
+            FromNative<string[,,]>(out elements, dimensions);
+        }
+        public void FromNative(out string[,,,] elements, int[] dimensions)
+        {
+            FromNative<string[,,,]>(out elements, dimensions);
+        }
+        public void FromNative(out string[,,,,] elements, int[] dimensions)
+        {
+            FromNative<string[,,,,]>(out elements, dimensions);
+        }
+
+        /// <summary>
+        /// Native to managed conversion for a string array of any rank
+        /// </summary>
+        /// <typeparam name="TArray">managed array type, for example string[,,,,,]</typeparam>
+        /// <param name="elements">managed elements, or null when the member is absent</param>
+        /// <param name="dimensions">length of each dimension, one entry per rank</param>
+        public void FromNative<TArray>(out TArray elements, int[] dimensions)
+            where TArray : class
         {
             if (!array.IsSet)
             {
@@ -81,68 +111,39 @@
                 return;
             }
 
-            // For rank one, the string[] overload of NativeStringArray.FromNative is chosen, which
-            // indexes directly instead of mapping flat indices.
-            elements = Array.CreateInstance(typeof(string), dimensions) as string[];
-
-            array.FromNative(elements, NativeArrayHelper.GetTotalLength(dimensions));
-        }
-        public void FromNative(out string[,] elements, int[] dimensions)
-        {
-            if (!array.IsSet)
+            // The number of dimensions decides the rank of the created array, so the conversion
+            // only succeeds when that rank is the one TArray asks for.
+            Array created = Array.CreateInstance(typeof(string), dimensions);
+            elements = created as TArray;
+            if (elements == null)
             {
-                elements = null;
-                return;
+                throw new ArgumentException(
+                    $"Dimensions of rank {dimensions.Length} do not fit {typeof(TArray)}",
+                    nameof(dimensions));
             }
 
             // The total element count is how many native strings are read, for example 6 for
-            // dimensions {2, 3}. The Array overload maps each flat index to per-rank indices.
-            elements = Array.CreateInstance(typeof(string), dimensions) as string[, ];
+            // dimensions {2, 3}.
+            var totalLength = NativeArrayHelper.GetTotalLength(dimensions);
 
-            array.FromNative(elements, NativeArrayHelper.GetTotalLength(dimensions));
-        }
-        public void FromNative(out string[,,] elements, int[] dimensions)
-        {
-            if (!array.IsSet)
+            // For rank one, the string[] overload of NativeStringArray.FromNative indexes directly.
+            // The Array overload maps each flat index to per-rank indices.
+            string[] vector = created as string[];
+            if (vector != null)
             {
-                elements = null;
-                return;
+                array.FromNative(vector, totalLength);
             }
-
-            elements = Array.CreateInstance(typeof(string), dimensions) as string[, , ];
-
-            array.FromNative(elements, NativeArrayHelper.GetTotalLength(dimensions));
-        }
-        public void FromNative(out string[,,,] elements, int[] dimensions)
-        {
-            if (!array.IsSet)
+            else
             {
-                elements = null;
-                return;
+                array.FromNative(created, totalLength);
             }
-
-            elements = Array.CreateInstance(typeof(string), dimensions) as string[, , , ];
-
-            array.FromNative(elements, NativeArrayHelper.GetTotalLength(dimensions));
-        }
-        public void FromNative(out string[,,,,] elements, int[] dimensions)
-        {
-            if (!array.IsSet)
-            {
-                elements = null;
-                return;
-            }
-
-            elements = Array.CreateInstance(typeof(string), dimensions) as string[, , , , ];
-
-            array.FromNative(elements, NativeArrayHelper.GetTotalLength(dimensions));
         }
 
-        // In any other case, we 'll throw an error
+        // An array passed by value can't be set to null for an absent member, so we'll throw an error
         public void FromNative(Array elements, int[] a)
         {
-            // Calls that pass an Array value rather than an out string array of rank one to five
-            // bind here and always throw, naming the rank.
+            // Calls that pass an Array value rather than an out array bind here and always throw,
+            // naming the rank. The out overloads read arrays of any rank.
             throw new InvalidOperationException($"Arrays of rank {elements.Rank} are not supported");
         }
     }
